In the read-only row control for IXRIFEN_RPORT_EXTRA_CELLS, the code that binds, fills, refreshes and validates the nine fields is hard to read. The same fully qualified row cast is written out for every field access, several times per field during binding, and validation repeats its running result on every line. A field paired with the wrong control is easy to miss there. Make these methods short enough that each control and its field can be compared at a glance. Field order, bound values, stopping at the first failed validation and InvalidCastException for a wrong row type must all stay.

The problem here is noise, not a wrong result. Binding, filling, refreshing and validating each go through nine fields by name, and what matters on each line is that a control is paired with its own field. At present that pair sits at the two ends of a long line, with the full type name BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS and a double set of parentheses in between.

Binding is the worst case. For one field, the ControlInit call casts the row three times, for the field object, its AllowDBNull and its Caption. Registration in FieldControls casts it again to get the Name, and the optional document subscription casts it once more. That is five casts per field and forty-five for the method, all of the same this.Row to the same type. ControlCollectionSetValues and ControlCollectionChangeValues add nine each.

The kind of mistake this hides is a copied block in which one FIELD_ name is not adapted. If the ControlInit for fieldControlNewColumnIndex took its Caption from FIELD_NewRowIndex, the compiler would accept it, and a reviewer would have to scan far to the right to notice. I find no such mix-up in the present lines, so I am making future ones visible and not repairing a binding.

The row's type does not change between one field and the next, so the cast belongs once at the start of each method, in a typed local. I call it cellsRow in all three methods. Each access then reads cellsRow.FIELD_ExcelMask, and the control name and the field name end up close together. In ControlCollectionChangeValues a field becomes a single short line.

A single helper that takes a control and a field and does the whole binding would save more. I hold back because it needs a common parameter type on which ControlInit, ParentControl, OnSetError and the rest are all declared, and the binding code always calls them on the concrete control types. Picking such a type means relying on declarations that still have to be checked, and an argument passed through a wider static type could also select a different overload. A typed local carries no such risk, since every expression keeps the static type it has now.

For the same reason I keep passing this.Row, and Row in the refresh method, wherever the whole row is an argument. ControlInit, SubScribe_Field and ChangeField receive the row through its interface type today. Handing them cellsRow would point at the same object but could matter for overload resolution, and it would not make the pairing any clearer.

A private property that returns the cast row is another option, but it fits badly. The two value methods work on the row passed in as a parameter, which need not be the one held in this.Row, while binding uses this.Row. A property over this.Row would be wrong for two of the three methods, and it would still cast on every access. A local in each method states exactly which row is meant.

Validation has its own form of the noise. It starts result at true and then writes result = result && in front of each of nine calls. One conditional-and expression, with RowRef first and PresetDRAROLIOData last, says the same thing with only the control names varying. AfterControlCollectionValidate has to remain a separate statement after it, because it runs whatever the outcome is, so I keep the result variable and do not return the expression directly.

Take a row whose RowRef and HeaderRef are valid and whose IsActive is not. Under the present lines result is true after the first two calls and false after the third, and the remaining six assignments short-circuit without calling ValidateFieldValue. Under the new expression the same three calls happen in the same order, the third returns false, the other six are skipped, result is false and AfterControlCollectionValidate still runs. With all nine valid, both forms make nine calls and give true.

For values, suppose FIELD_ExcelMask holds "0.00" and FIELD_NewRowIndex holds 3. Today ControlCollectionSetValues casts the row and assigns each field object to its control's FieldValue, then copies the mode and struct name. With cellsRow the same field objects reach the same controls in the same order, and the two copies stay where they are. The base call still comes after all nine.

A row of the wrong type deserves care. In the value methods the first statement already casts, so InvalidCastException comes before any control changes, and casting at the top keeps that. In binding, the first cast happens while the arguments of the first ControlInit are evaluated, after that control's ParentControl has been assigned. With the cast at the top, the same exception arrives slightly earlier, before that assignment. No control is initialised or registered in either case, so this is not something I expect a caller to rely on.

A null row behaves as before. Casting null succeeds, and reading the first FIELD_ member then throws NullReferenceException, in binding at the same ControlInit call. The remark on the binding method says the casts throw, which is loose for null and would be wrong about the number of casts, so I reword it to say that binding throws before any control is registered. The comment in ControlCollectionSetValues that explains the repeated cast has to change as well, and so does the one in the validation method that mentions result starting at true.

One assumption sits under the binding change: this.Row is read into the local once instead of before every access. That differs only if something called during binding replaced the row halfway through, which would already leave controls bound to two different rows. Nothing in these statements assigns Row, so I treat it as stable for the length of the method. The class is also a base for the IXRIFEN_RPORT_EXTRA_CELLSRowControl class and is created both with and without a manager, so I leave every signature, modifier and public control field alone.

A test should pin the pairing and the order more than the shape of the code. Binding a row with nine distinct captions should give nine entries in FieldControls, each key being the field's Name and each value the control that GetFieldControl returns for it. Making one middle control fail should show that later ones are not asked and that the after-validation hook still runs. A row of another type should give InvalidCastException and leave FieldControls empty.

@@ -183,34 +183,35 @@
 		/// </summary>
 		protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
-			// Each field takes three steps: its value from the row, then this control's
-			// DocumentTypeMode and DocumentStructName. Because the cast is repeated on every line,
-			// a row of the wrong type throws here, before any control has changed.
-			this.fieldControlRowRef.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_RowRef;
+			// The row is cast once, up front, so a row of the wrong type throws here, before any
+			// control has changed. Each field then takes three steps: its value from the row, and
+			// this control's DocumentTypeMode and DocumentStructName.
+			BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS cellsRow = (BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row;
+			this.fieldControlRowRef.FieldValue = cellsRow.FIELD_RowRef;
 			this.fieldControlRowRef.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlRowRef.DocumentStructName = this.DocumentStructName;
-			this.fieldControlHeaderRef.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_HeaderRef;
+			this.fieldControlHeaderRef.FieldValue = cellsRow.FIELD_HeaderRef;
 			this.fieldControlHeaderRef.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlHeaderRef.DocumentStructName = this.DocumentStructName;
-			this.fieldControlIsActive.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_IsActive;
+			this.fieldControlIsActive.FieldValue = cellsRow.FIELD_IsActive;
 			this.fieldControlIsActive.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlIsActive.DocumentStructName = this.DocumentStructName;
-			this.fieldControlDataType.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_DataType;
+			this.fieldControlDataType.FieldValue = cellsRow.FIELD_DataType;
 			this.fieldControlDataType.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlDataType.DocumentStructName = this.DocumentStructName;
-			this.fieldControlExcelMask.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_ExcelMask;
+			this.fieldControlExcelMask.FieldValue = cellsRow.FIELD_ExcelMask;
 			this.fieldControlExcelMask.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlExcelMask.DocumentStructName = this.DocumentStructName;
-			this.fieldControlPresetValue.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_PresetValue;
+			this.fieldControlPresetValue.FieldValue = cellsRow.FIELD_PresetValue;
 			this.fieldControlPresetValue.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlPresetValue.DocumentStructName = this.DocumentStructName;
-			this.fieldControlNewRowIndex.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_NewRowIndex;
+			this.fieldControlNewRowIndex.FieldValue = cellsRow.FIELD_NewRowIndex;
 			this.fieldControlNewRowIndex.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlNewRowIndex.DocumentStructName = this.DocumentStructName;
-			this.fieldControlNewColumnIndex.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_NewColumnIndex;
+			this.fieldControlNewColumnIndex.FieldValue = cellsRow.FIELD_NewColumnIndex;
 			this.fieldControlNewColumnIndex.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlNewColumnIndex.DocumentStructName = this.DocumentStructName;
-			this.fieldControlPresetDRAROLIOData.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_PresetDRAROLIOData;
+			this.fieldControlPresetDRAROLIOData.FieldValue = cellsRow.FIELD_PresetDRAROLIOData;
 			this.fieldControlPresetDRAROLIOData.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlPresetDRAROLIOData.DocumentStructName = this.DocumentStructName;
 			// The base step runs only once all nine controls hold values from this row.
@@ -261,15 +262,16 @@
 			// Unlike ControlCollectionSetValues, this passes the whole row along with each field.
 			// It does not reassign DocumentTypeMode or DocumentStructName, which keep whatever was
 			// set earlier.
-			this.fieldControlRowRef.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_RowRef, Row);
-			this.fieldControlHeaderRef.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_HeaderRef, Row);
-			this.fieldControlIsActive.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_IsActive, Row);
-			this.fieldControlDataType.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_DataType, Row);
-			this.fieldControlExcelMask.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_ExcelMask, Row);
-			this.fieldControlPresetValue.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_PresetValue, Row);
-			this.fieldControlNewRowIndex.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_NewRowIndex, Row);
-			this.fieldControlNewColumnIndex.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_NewColumnIndex, Row);
-			this.fieldControlPresetDRAROLIOData.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row).FIELD_PresetDRAROLIOData, Row);
+			BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS cellsRow = (BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)Row;
+			this.fieldControlRowRef.ChangeField(cellsRow.FIELD_RowRef, Row);
+			this.fieldControlHeaderRef.ChangeField(cellsRow.FIELD_HeaderRef, Row);
+			this.fieldControlIsActive.ChangeField(cellsRow.FIELD_IsActive, Row);
+			this.fieldControlDataType.ChangeField(cellsRow.FIELD_DataType, Row);
+			this.fieldControlExcelMask.ChangeField(cellsRow.FIELD_ExcelMask, Row);
+			this.fieldControlPresetValue.ChangeField(cellsRow.FIELD_PresetValue, Row);
+			this.fieldControlNewRowIndex.ChangeField(cellsRow.FIELD_NewRowIndex, Row);
+			this.fieldControlNewColumnIndex.ChangeField(cellsRow.FIELD_NewColumnIndex, Row);
+			this.fieldControlPresetDRAROLIOData.ChangeField(cellsRow.FIELD_PresetDRAROLIOData, Row);
 			// The base change step sees every control already updated from the row.
 			base.ControlCollectionChangeValues(Row);
 		}
@@ -279,7 +281,7 @@
 		/// field it loads tooltips, sets the parent, calls ControlInit with the row field's
 		/// AllowDBNull and Caption, hooks the change and error events, and registers the control in
 		/// FieldControls under the field's Name. this.Row must be set and must be a
-		/// IXRIFEN_RPORT_EXTRA_CELLS, or the casts throw.
+		/// IXRIFEN_RPORT_EXTRA_CELLS, or binding throws before any control is registered.
 		/// </summary>
 		protected override void ControlCollectionInit()
 		{
@@ -287,6 +289,8 @@
 			// without tooltip resources gets null tooltip texts.
 			ComponentResourceManager appResources = new ComponentResourceManager(typeof(IXRIFEN_RPORT_EXTRA_CELLSRowControl_RO));
 			string fieldCaption = string.Empty;
+			// Cast once for all nine blocks. Every field object below is read from this row.
+			BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS cellsRow = (BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row;
 			// The two tooltip variables are reused by every block. Each block overwrites both
 			// before its own ControlInit call, so no field picks up another field's text.
 			string fieldCaptionTooltip = string.Empty;
@@ -301,7 +305,7 @@
 			// object manager, the field's AllowDBNull and Caption, the shared toolTip1 and the two
 			// texts. The caption and null rule therefore come from the row field, alongside the
 			// AllowNull and FieldCaption set in InitializeComponent.
-			this.fieldControlRowRef.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_RowRef, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_RowRef.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_RowRef.Caption, 
+			this.fieldControlRowRef.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_RowRef, true, Manager, cellsRow.FIELD_RowRef.AllowDBNull, cellsRow.FIELD_RowRef.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			// All nine controls share the same two handlers, ctl_OnDataChanged and
 			// fieldControl_OnSetError. Those handlers can tell the fields apart only through the
@@ -310,10 +314,10 @@
 			this.fieldControlRowRef.OnSetError += new System.EventHandler(fieldControl_OnSetError);
 			// doControlCollectionClear later walks this dictionary to detach and dispose controls.
 			// Only controls registered here are torn down that way.
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_RowRef.Name, this.fieldControlRowRef);
+			this.FieldControls.Add(cellsRow.FIELD_RowRef.Name, this.fieldControlRowRef);
 			// The field is subscribed to document-level notifications only when a document control
 			// was passed to Init. Without one, the control is still registered locally.
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlRowRef, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_RowRef);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlRowRef, cellsRow.FIELD_RowRef);
 			// 
 			// fieldControlHeaderRef
 			// 
@@ -322,12 +326,12 @@
 			this.fieldControlHeaderRef.ParentControl = this;
 			// Same sequence as the RowRef block. The row-reference control for HeaderRef gets its
 			// own field object, AllowDBNull and Caption from the same row.
-			this.fieldControlHeaderRef.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_HeaderRef, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_HeaderRef.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_HeaderRef.Caption, 
+			this.fieldControlHeaderRef.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_HeaderRef, true, Manager, cellsRow.FIELD_HeaderRef.AllowDBNull, cellsRow.FIELD_HeaderRef.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlHeaderRef.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlHeaderRef.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_HeaderRef.Name, this.fieldControlHeaderRef);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlHeaderRef, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_HeaderRef);
+			this.FieldControls.Add(cellsRow.FIELD_HeaderRef.Name, this.fieldControlHeaderRef);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlHeaderRef, cellsRow.FIELD_HeaderRef);
 			// 
 			// fieldControlIsActive
 			// 
@@ -336,24 +340,24 @@
 			this.fieldControlIsActive.ParentControl = this;
 			// An enum field goes through the same ControlInit signature as the row and string
 			// fields. Only the control type created in InitializeComponent differs.
-			this.fieldControlIsActive.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_IsActive, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_IsActive.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_IsActive.Caption, 
+			this.fieldControlIsActive.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_IsActive, true, Manager, cellsRow.FIELD_IsActive.AllowDBNull, cellsRow.FIELD_IsActive.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlIsActive.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlIsActive.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_IsActive.Name, this.fieldControlIsActive);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlIsActive, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_IsActive);
+			this.FieldControls.Add(cellsRow.FIELD_IsActive.Name, this.fieldControlIsActive);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlIsActive, cellsRow.FIELD_IsActive);
 			// 
 			// fieldControlDataType
 			// 
 			fieldCaptionTooltip = appResources.GetString("fieldControlDataType.FieldCaptionToolTip");
 			fieldEditTooltip = appResources.GetString("fieldControlDataType.FieldEditToolTip");
 			this.fieldControlDataType.ParentControl = this;
-			this.fieldControlDataType.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_DataType, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_DataType.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_DataType.Caption, 
+			this.fieldControlDataType.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_DataType, true, Manager, cellsRow.FIELD_DataType.AllowDBNull, cellsRow.FIELD_DataType.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlDataType.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlDataType.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_DataType.Name, this.fieldControlDataType);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlDataType, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_DataType);
+			this.FieldControls.Add(cellsRow.FIELD_DataType.Name, this.fieldControlDataType);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlDataType, cellsRow.FIELD_DataType);
 			// 
 			// fieldControlExcelMask
 			// 
@@ -362,24 +366,24 @@
 			this.fieldControlExcelMask.ParentControl = this;
 			// For a string field the steps are unchanged: tooltips, parent, ControlInit, two
 			// handlers, registration, then the optional document subscription.
-			this.fieldControlExcelMask.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_ExcelMask, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_ExcelMask.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_ExcelMask.Caption, 
+			this.fieldControlExcelMask.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_ExcelMask, true, Manager, cellsRow.FIELD_ExcelMask.AllowDBNull, cellsRow.FIELD_ExcelMask.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlExcelMask.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlExcelMask.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_ExcelMask.Name, this.fieldControlExcelMask);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlExcelMask, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_ExcelMask);
+			this.FieldControls.Add(cellsRow.FIELD_ExcelMask.Name, this.fieldControlExcelMask);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlExcelMask, cellsRow.FIELD_ExcelMask);
 			// 
 			// fieldControlPresetValue
 			// 
 			fieldCaptionTooltip = appResources.GetString("fieldControlPresetValue.FieldCaptionToolTip");
 			fieldEditTooltip = appResources.GetString("fieldControlPresetValue.FieldEditToolTip");
 			this.fieldControlPresetValue.ParentControl = this;
-			this.fieldControlPresetValue.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetValue, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetValue.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetValue.Caption, 
+			this.fieldControlPresetValue.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_PresetValue, true, Manager, cellsRow.FIELD_PresetValue.AllowDBNull, cellsRow.FIELD_PresetValue.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlPresetValue.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlPresetValue.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetValue.Name, this.fieldControlPresetValue);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlPresetValue, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetValue);
+			this.FieldControls.Add(cellsRow.FIELD_PresetValue.Name, this.fieldControlPresetValue);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlPresetValue, cellsRow.FIELD_PresetValue);
 			// 
 			// fieldControlNewRowIndex
 			// 
@@ -388,39 +392,39 @@
 			this.fieldControlNewRowIndex.ParentControl = this;
 			// An integer field is bound exactly like the others. Its AllowDBNull from the row
 			// field decides the null rule passed in.
-			this.fieldControlNewRowIndex.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewRowIndex, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewRowIndex.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewRowIndex.Caption, 
+			this.fieldControlNewRowIndex.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_NewRowIndex, true, Manager, cellsRow.FIELD_NewRowIndex.AllowDBNull, cellsRow.FIELD_NewRowIndex.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlNewRowIndex.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlNewRowIndex.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewRowIndex.Name, this.fieldControlNewRowIndex);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlNewRowIndex, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewRowIndex);
+			this.FieldControls.Add(cellsRow.FIELD_NewRowIndex.Name, this.fieldControlNewRowIndex);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlNewRowIndex, cellsRow.FIELD_NewRowIndex);
 			// 
 			// fieldControlNewColumnIndex
 			// 
 			fieldCaptionTooltip = appResources.GetString("fieldControlNewColumnIndex.FieldCaptionToolTip");
 			fieldEditTooltip = appResources.GetString("fieldControlNewColumnIndex.FieldEditToolTip");
 			this.fieldControlNewColumnIndex.ParentControl = this;
-			this.fieldControlNewColumnIndex.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewColumnIndex, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewColumnIndex.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewColumnIndex.Caption, 
+			this.fieldControlNewColumnIndex.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_NewColumnIndex, true, Manager, cellsRow.FIELD_NewColumnIndex.AllowDBNull, cellsRow.FIELD_NewColumnIndex.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlNewColumnIndex.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlNewColumnIndex.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewColumnIndex.Name, this.fieldControlNewColumnIndex);
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlNewColumnIndex, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_NewColumnIndex);
+			this.FieldControls.Add(cellsRow.FIELD_NewColumnIndex.Name, this.fieldControlNewColumnIndex);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlNewColumnIndex, cellsRow.FIELD_NewColumnIndex);
 			// 
 			// fieldControlPresetDRAROLIOData
 			// 
 			fieldCaptionTooltip = appResources.GetString("fieldControlPresetDRAROLIOData.FieldCaptionToolTip");
 			fieldEditTooltip = appResources.GetString("fieldControlPresetDRAROLIOData.FieldEditToolTip");
 			this.fieldControlPresetDRAROLIOData.ParentControl = this;
-			this.fieldControlPresetDRAROLIOData.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetDRAROLIOData, true, Manager, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetDRAROLIOData.AllowDBNull, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetDRAROLIOData.Caption, 
+			this.fieldControlPresetDRAROLIOData.ControlInit(this.GUIManager, this.Row, cellsRow.FIELD_PresetDRAROLIOData, true, Manager, cellsRow.FIELD_PresetDRAROLIOData.AllowDBNull, cellsRow.FIELD_PresetDRAROLIOData.Caption,
 				toolTip1, fieldCaptionTooltip, fieldEditTooltip);
 			this.fieldControlPresetDRAROLIOData.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlPresetDRAROLIOData.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetDRAROLIOData.Name, this.fieldControlPresetDRAROLIOData);
+			this.FieldControls.Add(cellsRow.FIELD_PresetDRAROLIOData.Name, this.fieldControlPresetDRAROLIOData);
 			// Last of the nine blocks. A new field needs a block like this plus matching entries
 			// in GetFieldControl, both value methods, ControlCollectionValidate, doLocalize and
 			// InitializeComponent.
-			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlPresetDRAROLIOData, ((BELLERIA.BLL.Objects.PRIVONEX.IXRIFEN_RPORT_EXTRA_CELLS)this.Row).FIELD_PresetDRAROLIOData);
+			if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, this.fieldControlPresetDRAROLIOData, cellsRow.FIELD_PresetDRAROLIOData);
 			// The base step runs only after all nine controls are in FieldControls, so it sees the
 			// complete set.
 			base.ControlCollectionInit();
@@ -470,18 +474,17 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate() 
 		{
-			bool result = true;
-			// With result starting true, the first call always runs. Each later call runs only
-			// while all earlier ones returned true.
-			result = result && this.fieldControlRowRef.ValidateFieldValue();
-			result = result && this.fieldControlHeaderRef.ValidateFieldValue();
-			result = result && this.fieldControlIsActive.ValidateFieldValue();
-			result = result && this.fieldControlDataType.ValidateFieldValue();
-			result = result && this.fieldControlExcelMask.ValidateFieldValue();
-			result = result && this.fieldControlPresetValue.ValidateFieldValue();
-			result = result && this.fieldControlNewRowIndex.ValidateFieldValue();
-			result = result && this.fieldControlNewColumnIndex.ValidateFieldValue();
-			result = result && this.fieldControlPresetDRAROLIOData.ValidateFieldValue();
+			// The first call always runs. Each later call runs only while all earlier ones
+			// returned true.
+			bool result = this.fieldControlRowRef.ValidateFieldValue()
+				&& this.fieldControlHeaderRef.ValidateFieldValue()
+				&& this.fieldControlIsActive.ValidateFieldValue()
+				&& this.fieldControlDataType.ValidateFieldValue()
+				&& this.fieldControlExcelMask.ValidateFieldValue()
+				&& this.fieldControlPresetValue.ValidateFieldValue()
+				&& this.fieldControlNewRowIndex.ValidateFieldValue()
+				&& this.fieldControlNewColumnIndex.ValidateFieldValue()
+				&& this.fieldControlPresetDRAROLIOData.ValidateFieldValue();
 			// Runs before the return whatever the outcome, and after whichever validations the
 			// chain reached.
 			AfterControlCollectionValidate();
